BillingTextBox only remembers a chip when it puts the text color back after focus. A box colored through ThemeTextColorPreset gets a null chip on focus loss, or an older chip if one was set earlier, and its preset is never applied again. Setting either theme color while the box is focused also overwrites the focus color straight away.

After focus leaves, the box should show whichever color was set last, chip or preset. A color set during focus should be readable at once but appear only when focus leaves. Boxes that only use chips should otherwise look as they do now.

The class offers two ways to color its text, ThemeTextColorChip and ThemeTextColorPreset, and each setter stores its value and passes it to the "TextColor" entry of the theme. Focus handling knows about only one of them. OnFocusGained writes the focus chip into ColorChip, and OnFocusLost writes themeColorChip back. The stored preset plays no part in that round trip, so the way back from focus is right only for a box whose current color happens to be a chip.

Take a box given only the preset "CP_Info180", which is how expireText is set up in the Korean card authentication screen. On focus with the default argument, ColorChip becomes "CC_Basic2100". On focus loss, ColorChip becomes null, because no chip was ever recorded, and ColorPreset is not touched. Whether the text then looks right depends on how the theme object treats a null chip over a preset assigned earlier. This class should not leave that to chance when it holds the preset in a field.

The mixed case is wrong whatever the library does with null. Suppose a box gets the chip "CC_Basic170" and later the preset "CP_Info150". Today a focus cycle ends with ColorChip set to "CC_Basic170", a color the caller has already replaced. With the new lines the same cycle ends with ColorChip set to null and then ColorPreset set to "CP_Info150", so the last request is the one that comes back.

The second gap is timing. Both setters write to the control unconditionally, so a chip of "CC_Point1100" set while "CC_Basic2100" marks the focus replaces the focus color immediately, and the user loses the cue that the box is focused. I want the setter to record the value and leave the control alone until focus goes. The getter already returns the stored field, so a caller reading the property back still gets the new value at once.

What the class lacks is two small pieces of state: which of the two recorded colors is current, and whether the focus chip is showing. Two booleans next to the existing fields are enough. I considered reading the current color from the theme entry on focus gain and writing it back later, but the class only ever assigns those members, and a snapshot would also miss any color set during focus. Clearing the other field inside each setter would identify the current color too, but it would change what the other getter returns, which callers may rely on.

Restoring a preset takes two assignments. The focus color was put on through ColorChip, so I take it off with null first and then assign ColorPreset. The null is what a preset-only box already receives on focus loss, so that step is not new; the preset assignment after it is. How the theme entry ranks a chip against a preset is library behavior I still have to check on a device, but clearing one and then assigning the other is the order least dependent on that ranking.

Outside focus I keep the setters writing exactly the one member they write now. Having the preset setter also clear the chip would be tempting for symmetry, but it would alter what every existing screen sends to the control at set-up, and the need here is confined to the focus round trip. So the restoring logic sits in its own private method, called only from OnFocusLost.

Null values deserve some care. A null chip set after a real preset should not make the box forget that preset, so the chip setter leaves the preset current in that case. A null preset set after a chip carries no color of its own, so restoring puts the recorded chip back before assigning the null preset. If no color was ever set, the chip branch runs and assigns null, just as OnFocusLost does today.

The focus flag goes up in OnFocusGained(string) before the chip is written and comes down in OnFocusLost before the color is restored. Calling OnFocusGained twice with different chips simply shows the second, and the recorded color is unaffected because the focus chip is never stored. OnFocusLost restores even when the flag was never raised, since it assigns the color unconditionally today. If KillFocus leads to another OnFocusLost call, the same values are written again, which does no harm.

One consequence matters to callers: a box that gains focus through this overload and never receives OnFocusLost will hold back later colors. The focus chip also stays on such a box today unless a setter happens to overwrite it, so a screen probably should not depend on that, but any code that recolors a focused box is worth checking. The header comment and the comment in OnFocusLost speak only of a recorded chip, so both have to change with the behavior.

Tests should pin the final assignments after a focus cycle for a chip alone, a preset alone, a chip followed by a preset, and a preset followed by a chip. Another should set "CC_Point1100" during focus and assert that the property returns it at once, that the control still has "CC_Basic2100", and that the control takes the new chip on focus loss. The same test with a preset covers the other setter, and a box with no recorded color should still end with a null chip.

@@ -1,6 +1,8 @@
 /*
  * A FLUX TextBox whose size, text color chip and color preset setters also record the values.
- * Focus changes swap the text color to a focus chip and then back to the recorded chip.
+ * Focus changes swap the text color to a focus chip and then back to the recorded color, which is
+ * the chip or the preset, whichever was set last. A color set while the focus chip is showing is
+ * recorded at once and shown when focus leaves.
  */
 using log = com.quavilor.tv.CSBilling.Core.BillingLogger;
 using Tizen.NUI;
@@ -14,6 +16,10 @@
         private int pointSize;
         private string themeColorChip;
         private string themeColorPreset;
+        // True when the preset, not the chip, is the color to go back to after a focus color.
+        private bool isPresetCurrent;
+        // True from OnFocusGained(string) until OnFocusLost, while the focus chip is showing.
+        private bool isFocusChipShown;
 
         /// <summary>
         /// The getter returns the last value set through this property, not the base control's
@@ -32,13 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// The last chip set here. OnFocusLost restores it unless a preset was set later.
+        /// While the focus chip is showing, a new value is only recorded, and it reaches the
+        /// control when focus leaves.
+        /// </summary>
         public string ThemeTextColorChip
         {
             set
             {
                 themeColorChip = value;
-                // The value is also stored so OnFocusLost can restore it after a focus color.
-                base.ThemeColor["TextColor"].ColorChip = themeColorChip;
+                // A null chip leaves an already recorded preset as the color to go back to.
+                isPresetCurrent = themeColorChip == null && themeColorPreset != null;
+                if (!isFocusChipShown)
+                {
+                    base.ThemeColor["TextColor"].ColorChip = themeColorChip;
+                }
             }
             get
             {
@@ -46,12 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// The last preset set here. OnFocusLost restores it unless a chip was set later.
+        /// While the focus chip is showing, a new value is only recorded, and it reaches the
+        /// control when focus leaves.
+        /// </summary>
         public string ThemeTextColorPreset
         {
             set
             {
                 themeColorPreset = value;
-                base.ThemeColor["TextColor"].ColorPreset = themeColorPreset;
+                isPresetCurrent = true;
+                if (!isFocusChipShown)
+                {
+                    base.ThemeColor["TextColor"].ColorPreset = themeColorPreset;
+                }
             }
             get
             {
@@ -82,6 +106,8 @@
         /// </summary>
         public void OnFocusGained(string focusChip = "CC_Basic2100")
         {
+            // From here until OnFocusLost the theme color setters only record their values.
+            isFocusChipShown = true;
             base.ThemeColor["TextColor"].ColorChip = focusChip;
             base.OnFocusGained();
             this.SetFocus();
@@ -89,11 +115,28 @@
 
         public override void OnFocusLost()
         {
-            // Restores the chip last given to ThemeTextColorChip; if none was set, the stored
-            // value is null.
-            base.ThemeColor["TextColor"].ColorChip = themeColorChip;
+            isFocusChipShown = false;
+            RestoreTextColor();
             base.OnFocusLost();
             this.KillFocus();
         }
+
+        /// <summary>
+        /// Puts the recorded text color, chip or preset, back on the control after a focus color.
+        /// </summary>
+        private void RestoreTextColor()
+        {
+            if (!isPresetCurrent)
+            {
+                // If no color was ever set, the stored chip is null.
+                base.ThemeColor["TextColor"].ColorChip = themeColorChip;
+                return;
+            }
+
+            // The focus color was put on as a chip, so it is taken off before the preset goes back.
+            // A null preset holds no color, so in that case the recorded chip returns instead.
+            base.ThemeColor["TextColor"].ColorChip = themeColorPreset == null ? themeColorChip : null;
+            base.ThemeColor["TextColor"].ColorPreset = themeColorPreset;
+        }
     }
 }
